The DOT text of a relation graph puts every node at one level. When a debug graph covers several control paths or groups of occurrences, nothing in the picture shows which nodes belong together, and large graphs are hard to read.

Callers should be able to put nodes into captioned, optionally coloured boxes that may lie inside one another, and have Graphviz draw them. A node that entered the graph without a box should take over the box of a later node with the same key; otherwise the first box stays. Graphs that use no boxes must produce the same text as today.

The node loop in ToDotString walks Nodes in order, gives each one an id made of "n" and a running count, and writes its statement straight into the body of the graph with a fixed two-space indent. There is one level and nothing else. A DotNode carries a name, a key, a fill colour and a size, so the only way to show that some nodes belong together is to colour them alike, and colour is already taken for other meanings.

That matters because the graphs are a debugging aid. Graphers for control paths and relations fill them, and the group mapper of the designer builds directed edges with descriptions. Such graphs probably grow quickly, and Graphviz is then free to scatter related nodes wherever the edges pull them. DOT has a construct for exactly this: a subgraph whose name starts with "cluster" is laid out as one block and drawn with a frame and a label.

I want membership to sit on the node, as a Cluster property that is null by default. The alternative is a list of nodes on each cluster, but then a node could sit in two lists, and the list would hold the node object the caller made, which is not always the one the graph keeps. AddNode returns the earlier node when the key is already known, so the graph's own node is the only reliable place to record where it belongs.

That same rule brings one trap. In Graph.cs the ends of an edge are fresh DotNode objects with only a name and a key. If such a bare node enters the graph first and the fully described one comes later, the present code returns the earlier node and the later one's data is dropped. For the cluster that would mean a node silently drawn outside its box, depending on the order of calls. So when the existing node has no cluster, it takes the one of the node being added.

When both have a cluster, the first stays. This agrees with the rest of AddNode, where the earlier node wins, and it keeps a node in exactly one box. Name, colour and size are still not taken over; widening the merge to those would change graphs that exist today, and nothing here calls for it. Since Cluster is null unless somebody sets it, the new assignment only copies null onto null for current callers.

For the cluster itself I use a small class with a name, an optional parent and a fill colour. Identity is the object, not the name, because two assemblies could well carry the same caption and still be separate groups. A key as on DotNode is tempting, but two objects with one key and different parents would raise the question of whose parent counts, and could even describe boxes that enclose each other. A caller that needs a lookup can keep its own dictionary.

The parent is set in the constructor and has no setter. A cluster can therefore only refer to one that was created before it, and a loop of parents cannot arise. This is worth the small loss of freedom: the writer goes down from the outermost level, and clusters in a loop would never be reached from there, so their nodes would vanish from the node statements while edges still mention their ids.

Ids have to be settled before anything is written. Today the id and the statement are produced in one pass, which works because both follow the order of Nodes. With boxes, the statements come out in a different order from the list, so I first fill the ids dictionary for all nodes and write afterwards. The numbers stay tied to the position in Nodes, and the edge loop below looks up ids[e.From] and ids[e.To] just as before.

The clusters to draw are gathered from the nodes at the time of writing, following each one up through its parents and stopping at one already gathered. I prefer that to a registry on the graph, because Cluster can be set after a node was added, and because there is then no second collection to keep in step or to empty. A cluster without any nodes below it does not appear, which is right for a picture. The lookup is a linear search in a list, good enough for the number of boxes a person can read.

Writing is a recursion over one level: first the nodes whose Cluster is the current one, then each cluster whose Parent is the current one, wrapped in its own subgraph block and indented two more spaces. The top level is simply the call with null. If no node has a cluster, that call writes all nodes in list order with the same two-space indent, the same ids and the same attributes, so the text is identical to the present one.

Take a graph "g" with node A in a cluster named Left, node B in none, and a directed edge from A to B. Without any notion of a cluster, the present lines give `n0 [label="A"];` and `n1 [label="B"];` side by side, then the edge from n0 to n1. The new lines write n1 first, then `subgraph cluster_0 {`, inside it `graph [label="Left"];` and `n0 [label="A"];`, then the closing brace. The edge still reads n0 to n1, since the ids did not move.

The caption goes through Quote, like the node label, so quotes and line breaks in names are handled in one way. For the fill, the format string in GetAttributes of the node is just what a cluster needs too, so it moves into a shared helper and the node calls that; its text is unchanged. Graphviz passes graph attributes on to subgraphs opened later, so an uncoloured box inside a coloured one takes the same fill. On screen that equals a transparent box, and the comment on the property says so.

Nesting deserves a second example. With Inner having Outer as its parent and a single node C in Inner, gathering yields Inner at index 0 and Outer at index 1. The text then opens cluster_1 with the label Outer, inside it cluster_0 with the label Inner, and inside that n0. Outer appears although no node names it directly, because the walk through the parents picks it up. The numbers only need to be unique, so the inner one being lower does no harm.

A test should pin down the full text for a graph without clusters, including node order and ids, as the guard for existing callers. Next come the two examples above, a coloured cluster, and two clusters with the same name that stay separate blocks. Finally the AddNode rule: a bare node followed by one with the same key and a cluster ends up in that box, while a node that already has a cluster keeps it when another one is offered.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A graph written as Graphviz DOT text (<see cref="ToDotString"/>), used to look at relation graphs while debugging.
+    /// Nodes that belong together can be drawn in a common box, see <see cref="DotNode.Cluster"/>.
     /// </summary>
     public class DotGraph
     {
@@ -27,12 +28,18 @@
 
         /// <summary>
         /// Adds a node and returns the node of the graph that stands for it: a node whose <see cref="DotNode.Key"/>
-        /// is already in the graph is not added again, the earlier one is returned.
+        /// is already in the graph is not added again, the earlier one is returned. The earlier one takes over
+        /// the <see cref="DotNode.Cluster"/> of the given node when it has none itself.
         /// </summary>
         public DotNode AddNode(DotNode node)
         {
             if (_byKey.TryGetValue(node.Key, out DotNode existing))
+            {
+                // edges often bring in a bare node before the described one is added
+                if (existing.Cluster == null)
+                    existing.Cluster = node.Cluster;
                 return existing;
+            }
             _byKey.Add(node.Key, node);
             Nodes.Add(node);
             return node;
@@ -66,8 +73,8 @@
             {
                 string id = "n" + ids.Count.ToString(CultureInfo.InvariantCulture);
                 ids[n] = id;
-                sb.Append("  ").Append(id).Append(" [").Append(n.GetAttributes()).Append("];\n");
-            }
+            }
+            AppendMembers(sb, null, CollectClusters(), ids, "  ");
             foreach (DotEdge e in Edges)
             {
                 sb.Append("  ").Append(ids[e.From]).Append(directed ? " -> " : " -- ").Append(ids[e.To]);
@@ -87,7 +94,52 @@
             return sb.ToString();
         }
 
+        /// <summary>The clusters in use, with all clusters around them, in the order the nodes lead to them.</summary>
+        private List<DotCluster> CollectClusters()
+        {
+            var clusters = new List<DotCluster>();
+            foreach (DotNode n in Nodes)
+            {
+                // a cluster that is already known has brought its parents along
+                for (DotCluster c = n.Cluster; c != null && !clusters.Contains(c); c = c.Parent)
+                    clusters.Add(c);
+            }
+            return clusters;
+        }
+
+        /// <summary>
+        /// Writes the nodes that lie directly in the cluster, then the clusters nested in it;
+        /// null stands for the graph itself.
+        /// </summary>
+        private void AppendMembers(StringBuilder sb, DotCluster cluster, List<DotCluster> clusters,
+            Dictionary<DotNode, string> ids, string indent)
+        {
+            foreach (DotNode n in Nodes)
+            {
+                if (n.Cluster == cluster)
+                    sb.Append(indent).Append(ids[n]).Append(" [").Append(n.GetAttributes()).Append("];\n");
+            }
+            string inner = indent + "  ";
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                DotCluster c = clusters[i];
+                if (c.Parent != cluster)
+                    continue;
+                // Graphviz draws a box only around subgraphs whose name starts with "cluster"
+                sb.Append(indent).Append("subgraph cluster_").Append(i.ToString(CultureInfo.InvariantCulture)).Append(" {\n");
+                sb.Append(inner).Append("graph [").Append(c.GetAttributes()).Append("];\n");
+                AppendMembers(sb, c, clusters, ids, inner);
+                sb.Append(indent).Append("}\n");
+            }
+        }
+
         public override string ToString() => ToDotString();
+
+        /// <summary>The attributes that fill a node or cluster with the color.</summary>
+        internal static string FillAttributes(Color color)
+        {
+            return string.Format("style=filled, fillcolor=\"#{0:X2}{1:X2}{2:X2}\"", color.R, color.G, color.B);
+        }
 
         /// <summary>The text as a quoted DOT string; quotes the caller already escaped (EscapeQuotation) stay escaped once.</summary>
         internal static string Quote(string s)
@@ -118,6 +170,9 @@
         /// <summary>Fill color; <see cref="System.Drawing.Color.Empty"/> for none.</summary>
         public Color Color { get; set; } = Color.Empty;
 
+        /// <summary>The box the node is drawn in; null for none.</summary>
+        public DotCluster Cluster { get; set; }
+
         /// <summary>Height in inches; 0 leaves the Graphviz default.</summary>
         public float DisplayHeight { get; set; }
 
@@ -128,7 +183,7 @@
         {
             var attrs = new List<string> {"label=" + DotGraph.Quote(Name)};
             if (!Color.IsEmpty)
-                attrs.Add(string.Format("style=filled, fillcolor=\"#{0:X2}{1:X2}{2:X2}\"", Color.R, Color.G, Color.B));
+                attrs.Add(DotGraph.FillAttributes(Color));
             if (DisplayWidth > 0)
                 attrs.Add("width=" + DisplayWidth.ToString("0.###", CultureInfo.InvariantCulture));
             if (DisplayHeight > 0)
@@ -139,6 +194,37 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// A captioned box around nodes of a <see cref="DotGraph"/>, possibly inside another box.
+    /// Clusters are told apart by object, so two of them may have the same name.
+    /// </summary>
+    public class DotCluster
+    {
+        public DotCluster(string name, DotCluster parent = null)
+        {
+            Name = name;
+            Parent = parent;
+        }
+
+        public string Name { get; set; }
+
+        /// <summary>The cluster around this one, null for none; fixed, so that clusters cannot enclose each other.</summary>
+        public DotCluster Parent { get; }
+
+        /// <summary>
+        /// Fill color; with <see cref="System.Drawing.Color.Empty"/> the fill of the cluster around it shows, if any.
+        /// </summary>
+        public Color Color { get; set; } = Color.Empty;
+
+        internal string GetAttributes()
+        {
+            string label = "label=" + DotGraph.Quote(Name);
+            return Color.IsEmpty ? label : label + ", " + DotGraph.FillAttributes(Color);
+        }
+
+        public override string ToString() => Name;
+    }
+
     /// <summary>An edge of a <see cref="DotGraph"/>, directed (an arrow) or not, with an optional label.</summary>
     public class DotEdge : IEquatable<DotEdge>
     {
